The crop dialog treats its left-right and antero-posterior previews the same way, yet nearly every step is written out twice: rendering the projection, handing voxel spacing and volume size to the crop control, sizing and centring the image, and reporting a failed preview. A fix made for one projection can easily miss the other, and the two previews would then disagree without any error.

Each of these steps should exist once and serve both projections. The dialog must keep behaving as it does today: same images, sizes, positions, error text, log message and progress.

The dialog shows two projections of one volume, and the code treats them as two separate jobs. In generateCephPreview there is a left-right stretch and then an antero-posterior stretch, and the second repeats the calls of the first: a new CephControllerWrapper, SetSlicesParams, SetVolume, SetDefaultValues, SetFlipped, Compute, GetResultImage, and a BitmapSource.Create with the same 96 dpi Gray16 arguments. What truly differs is the CephType value and the crop control that receives the six voxel and volume fields.

The completion handler has the same habit. The heights, widths, canvas offsets and sources are each set for the sagittal control and then again for the coronal one, with only the control and the ResultImage index changing. The failure report, two ShowErrorMessage calls and one Info line, also stands twice word for word: once for an invalid frame or a null result, and once for a result array shorter than two.

The harm is drift. If someone changes the scaling factor, the stride or the flip in one projection and overlooks the other, both bitmaps still come out valid and nothing throws. The user simply sees two previews that no longer match, or crop limits that rest on different geometry. Code that has to stay identical is safer when it exists only once.

For rendering I want one method, RenderProjection, that takes the crop control, the CephType, the volume and the shared TaskVolume, and returns the bitmap. The existing left-right stretch can serve as its body almost unchanged, with the literal CephType.LR replaced by the parameter and the sagittal field assignments pointed at the control passed in. That keeps the explanatory comments beside the code they explain, and only the one that says "left-right" needs rewording.

An obvious alternative is a loop over two parallel arrays of controls and types inside generateCephPreview. I prefer a method, because two calls that name the control and the type side by side make the pairing obvious: sagittal with LR, coronal with AP. Swapping that pair is the most likely mistake in this work, and parallel arrays would make it harder to notice.

I could also split the geometry assignments into a helper of their own. They always follow the creation of the bitmap and always go to the same control, so a second helper would only add another call to forget. Keeping them in RenderProjection also preserves today's order: the sagittal control gets its sizes after its own bitmap exists and before the antero-posterior rendering starts.

That order matters when something fails halfway. If the antero-posterior Compute throws today, the sagittal control already has its voxel and volume sizes while the coronal one has not. With the two calls in sequence the state is the same. ReleaseUnmanagedSlices is skipped in that case both now and afterwards; changing that would be a change of behaviour, so I leave it alone.

The end of generateCephPreview keeps its order too. ReportProgress(100) comes first, then ev.Result receives the array with the left-right bitmap at index 0 and the antero-posterior one at index 1, then both bitmaps are frozen, and the unmanaged slices are released last. I considered freezing inside RenderProjection, but nothing is gained by moving it, and staying in generateCephPreview keeps the existing comment about the worker thread next to the calls it describes.

A concrete pixel shows that the arithmetic is untouched. In the antero-posterior loop a value of 2048 is multiplied by 16 and becomes 32768. For a 600 pixel wide projection the stride is (600*16+7)/8, which integer division makes 1200 bytes. The shared body has to apply the same factor and formula, so both numbers hold for either projection. The width and height variables also start at zero on every call, because they are now locals of the method, so the explicit reset before the second GetResultImage is no longer needed.

For placement I add PlacePreview, which takes a control, its bitmap and the shared height. The height has to stay outside, because it is derived from the sagittal image box before either box is resized. If it were computed inside the helper, the second call would read a box the first had already shrunk.

Take previews of 500x400 and 600x400 with a shared height of 266.7 on 400-wide canvases. Today the sagittal width is 266.7*500/400 = 333.3 with a left offset of 33.3, and the coronal width is 400 with an offset of about 0. The helper evaluates the same expressions with the matching bitmap each time, so the results are the same. The one internal difference is that the sagittal control is now finished completely before the coronal one is touched. Each offset depends only on its own canvas and image, so this does not alter a position.

SetDefaultCropLimits must still run only after both images have their sizes and sources, as the comment above it says. It therefore stays in the completion handler after both PlacePreview calls. Calling it from the helper would look tidy, but the sagittal defaults would then be applied before the coronal image is ready.

The failure report becomes ShowPreviewError, without parameters, since both copies use the same resource text and the same takeFrameId. I keep the two conditions apart rather than folding them into one: the cast of e.Result sits between them, and the first check guards it against a null result. A frame id of 0 still shows ErrorPreview in both controls and logs the id 0, and an array with a single bitmap ends in the same report.

A test should pin down the pairing and the geometry. With a volume whose width and height differ and whose voxel sizes differ per axis, the sagittal control should hold the LR image, the coronal control the AP image, and both should carry identical voxel and volume fields. A second check on placement should confirm equal heights, individual aspect ratios and centred offsets, and a third that a missing result puts the error into both controls. The rendering depends on an external library, so it probably needs a real volume, whereas the placement can be checked with two plain bitmaps.

@@ -133,9 +133,7 @@
 
             if (takeFrameId <= 0 || e.Result == null)
             {
-                this.cropControlSagittal.ShowErrorMessage(Evvovik.Export.Properties.Resources.ErrorPreview);
-                this.cropControlCoronal.ShowErrorMessage(Evvovik.Export.Properties.Resources.ErrorPreview);
-                ExportLib3D.GetLogger().Info("Could not create preview image in crop dialog for takeFrameID " + Convert.ToString(takeFrameId) + ".");
+                this.ShowPreviewError();
             }
             else
             {
@@ -143,9 +141,7 @@
 
                 if (ResultImage.Length < 2)
                 {
-                    this.cropControlSagittal.ShowErrorMessage(Evvovik.Export.Properties.Resources.ErrorPreview);
-                    this.cropControlCoronal.ShowErrorMessage(Evvovik.Export.Properties.Resources.ErrorPreview);
-                    ExportLib3D.GetLogger().Info("Could not create preview image in crop dialog for takeFrameID " + Convert.ToString(takeFrameId) + ".");
+                    this.ShowPreviewError();
                 }
                 else
                 {
@@ -156,21 +152,8 @@
                     // of 400*400/600 = 266.7, which is below 300, so the height is 266.7.
                     double calcedImageHeight = this.cropControlSagittal.cephImage.Width * ResultImage[0].Height / actualcephImageWidthMax;
                     double imageHeight = Math.Min(this.cropControlSagittal.cephImage.Height, calcedImageHeight);
-                    this.cropControlSagittal.cephImage.Height = imageHeight;
-                    this.cropControlCoronal.cephImage.Height = imageHeight;
-                    // Each width keeps its own image's aspect ratio. In the example, 266.7*500/400
-                    // = 333.3 and 266.7*600/400 = 400.
-                    this.cropControlSagittal.cephImage.Width = imageHeight * ResultImage[0].Width / ResultImage[0].Height;
-                    this.cropControlCoronal.cephImage.Width = imageHeight * ResultImage[1].Width / ResultImage[1].Height;
-                    // Centres the image on its canvas. On a 400-wide canvas, the 333.3-wide image
-                    // gets a left offset of 0.5*(400-333.3) = 33.3.
-                    Canvas.SetLeft(this.cropControlSagittal.cephImage, 0.5 * (this.cropControlSagittal.cephCanvas.Width - this.cropControlSagittal.cephImage.Width));
-                    Canvas.SetTop(this.cropControlSagittal.cephImage, 0.5 * (this.cropControlSagittal.cephCanvas.Height - this.cropControlSagittal.cephImage.Height));
-                    Canvas.SetLeft(this.cropControlCoronal.cephImage, 0.5 * (this.cropControlCoronal.cephCanvas.Width - this.cropControlCoronal.cephImage.Width));
-                    Canvas.SetTop(this.cropControlCoronal.cephImage, 0.5 * (this.cropControlCoronal.cephCanvas.Height - this.cropControlCoronal.cephImage.Height));
-
-                    this.cropControlSagittal.cephImage.Source = ResultImage[0];
-                    this.cropControlCoronal.cephImage.Source = ResultImage[1];
+                    PlacePreview(this.cropControlSagittal, ResultImage[0], imageHeight);
+                    PlacePreview(this.cropControlCoronal, ResultImage[1], imageHeight);
 
                     // Default limits are applied only after the image sizes and sources are set.
                     this.cropControlSagittal.SetDefaultCropLimits();
@@ -200,6 +183,33 @@
             s3.Begin(this);
         }
 
+        /// <summary>
+        /// Shows the preview error in both crop controls and logs the affected frame.
+        /// </summary>
+        private void ShowPreviewError()
+        {
+            this.cropControlSagittal.ShowErrorMessage(Evvovik.Export.Properties.Resources.ErrorPreview);
+            this.cropControlCoronal.ShowErrorMessage(Evvovik.Export.Properties.Resources.ErrorPreview);
+            ExportLib3D.GetLogger().Info("Could not create preview image in crop dialog for takeFrameID " + Convert.ToString(takeFrameId) + ".");
+        }
+
+        /// <summary>
+        /// Sizes the control's image to the given height, centres it and assigns the preview.
+        /// </summary>
+        private static void PlacePreview(VolumeCropControl cropControl, BitmapSource preview, double imageHeight)
+        {
+            cropControl.cephImage.Height = imageHeight;
+            // The width keeps the preview's aspect ratio. At a height of 266.7, a 500x400 preview
+            // becomes 266.7*500/400 = 333.3 wide.
+            cropControl.cephImage.Width = imageHeight * preview.Width / preview.Height;
+            // Centres the image on its canvas. On a 400-wide canvas, the 333.3-wide image
+            // gets a left offset of 0.5*(400-333.3) = 33.3.
+            Canvas.SetLeft(cropControl.cephImage, 0.5 * (cropControl.cephCanvas.Width - cropControl.cephImage.Width));
+            Canvas.SetTop(cropControl.cephImage, 0.5 * (cropControl.cephCanvas.Height - cropControl.cephImage.Height));
+
+            cropControl.cephImage.Source = preview;
+        }
+
         void backgroundWorker_ProgressChanged(
             object sender, ProgressChangedEventArgs e)
         {
@@ -269,14 +279,35 @@
             //Generate Ceph Preview
             ExportProfile.dResolution[6] = volume.voxelsizeX;
 
-            //LR
+            BitmapSource bitmapSource1 = this.RenderProjection(this.cropControlSagittal, norvaLin.DataController.CephType.LR, volume, volumeThreadData);
+            BitmapSource bitmapSource2 = this.RenderProjection(this.cropControlCoronal, norvaLin.DataController.CephType.AP, volume, volumeThreadData);
+
+            backgroundWorker.ReportProgress(100);
+            ev.Result = new BitmapSource[] { bitmapSource1, bitmapSource2 };
+            // The bitmaps were created on the worker thread, so they are frozen so the UI thread
+            // can read them in RunWorkerCompleted.
+            bitmapSource1.Freeze();
+            bitmapSource2.Freeze();
+
+            //Don't forget to release the unmanaged layer pointers!!
+            volume.ReleaseUnmanagedSlices(unmanagedSlices);
+        }
+
+        /// <summary>
+        /// Renders one projection of the volume as a Gray16 bitmap and passes the volume geometry
+        /// to the crop control that will show it. Runs on the worker thread.
+        /// </summary>
+        private BitmapSource RenderProjection(
+            VolumeCropControl cropControl, norvaLin.DataController.CephType cephType,
+            SidexisInterface.Volume volume, norvaLin.Services.Threading.TaskVolume volumeThreadData)
+        {
             norvaLin.DataController.CephControllerWrapper cephController = new norvaLin.DataController.CephControllerWrapper();
             cephController.SetSlicesParams(volume.width, volume.height, volume.count, volume.voxelsizeX, volume.voxelsizeY, volume.voxelsizeZ);
             cephController.SetVolume(volumeThreadData);
-            cephController.SetDefaultValues(norvaLin.DataController.CephType.LR, true);
+            cephController.SetDefaultValues(cephType, true);
             cephController.SetFlipped(true);
             
-            // Renders the left-right projection. GetResultImage then returns its pixels and fills
+            // Renders the requested projection. GetResultImage then returns its pixels and fills
             // the width and height through the ref arguments.
             cephController.Compute(volume.voxelsizeX, volume.voxelsizeY, volume.voxelsizeZ, true, true, false);
             int ProfileWidth = 0, ProfileHeight = 0;
@@ -293,60 +324,20 @@
             // Gray16 uses 16 bits per pixel, so a row of 500 pixels has a stride of (500*16+7)/8 =
             // 1000 bytes.
             int stride = (ProfileWidth * PixelFormats.Gray16.BitsPerPixel + 7) / 8;
-            BitmapSource bitmapSource1 = BitmapSource.Create(ProfileWidth, ProfileHeight,
+            BitmapSource bitmapSource = BitmapSource.Create(ProfileWidth, ProfileHeight,
                                                             96, 96, PixelFormats.Gray16, null,
                                                             ResultImage,
                                                             stride);
             // The crop controls receive the voxel spacing and volume dimensions along with the
             // image.
-            this.cropControlSagittal.voxelSizeX = volume.voxelsizeX;
-            this.cropControlSagittal.voxelSizeY = volume.voxelsizeY;
-            this.cropControlSagittal.voxelSizeZ = volume.voxelsizeZ;
-            this.cropControlSagittal.volSizeX = volume.width;
-            this.cropControlSagittal.volSizeY = volume.height;
-            this.cropControlSagittal.volSizeZ = volume.count;
-            
-            //AP
-            cephController = new norvaLin.DataController.CephControllerWrapper();
-            cephController.SetSlicesParams(volume.width, volume.height, volume.count, volume.voxelsizeX, volume.voxelsizeY, volume.voxelsizeZ);
-            cephController.SetVolume(volumeThreadData);
-            cephController.SetDefaultValues(norvaLin.DataController.CephType.AP, true);
-            cephController.SetFlipped(true);
-            
-            cephController.Compute(volume.voxelsizeX, volume.voxelsizeY, volume.voxelsizeZ, true, true, false);
-            // The ref size outputs are reset before the second call so they hold only the
-            // antero-posterior image size.
-            ProfileWidth = 0; 
-            ProfileHeight = 0;
-            ResultImage = cephController.GetResultImage(ref ProfileWidth, ref ProfileHeight);
-           
-            //Convert 16 bit [0 - 4095] to [0 - 65535]
-            for (uint i = 0; i < ResultImage.Length; ++i)
-            {
-                ResultImage[i] *= 16;
-            }
-
-            stride = (ProfileWidth * PixelFormats.Gray16.BitsPerPixel + 7) / 8;
-            BitmapSource bitmapSource2 = BitmapSource.Create(ProfileWidth, ProfileHeight,
-                                                            96, 96, PixelFormats.Gray16, null,
-                                                            ResultImage,
-                                                            stride);
-            this.cropControlCoronal.voxelSizeX = volume.voxelsizeX;
-            this.cropControlCoronal.voxelSizeY = volume.voxelsizeY;
-            this.cropControlCoronal.voxelSizeZ = volume.voxelsizeZ;
-            this.cropControlCoronal.volSizeX = volume.width;
-            this.cropControlCoronal.volSizeY = volume.height;
-            this.cropControlCoronal.volSizeZ = volume.count;
-
-            backgroundWorker.ReportProgress(100);
-            ev.Result = new BitmapSource[] { bitmapSource1, bitmapSource2 };
-            // The bitmaps were created on the worker thread, so they are frozen so the UI thread
-            // can read them in RunWorkerCompleted.
-            bitmapSource1.Freeze();
-            bitmapSource2.Freeze();
-
-            //Don't forget to release the unmanaged layer pointers!!
-            volume.ReleaseUnmanagedSlices(unmanagedSlices);
+            cropControl.voxelSizeX = volume.voxelsizeX;
+            cropControl.voxelSizeY = volume.voxelsizeY;
+            cropControl.voxelSizeZ = volume.voxelsizeZ;
+            cropControl.volSizeX = volume.width;
+            cropControl.volSizeY = volume.height;
+            cropControl.volSizeZ = volume.count;
+
+            return bitmapSource;
         }
     }
 }
